The friend request pop-up puts whatever it is given straight into its text. A single request prints the sender's whole name in bold, and several requests print the raw count, so a very long name or a very large number can outgrow the space the message has. Designers need optional limits, adjustable per pop-up in the inspector: one for how much of a friend's name appears, with a visible sign that it was shortened, and one for the highest count written out, with larger counts shown as that number and a plus. With no limits set, the texts must stay exactly as today.

Show builds the invite body from two values it does not control. With exactly one request, it takes the INVITE_RECEIVED_CONTENT text and replaces {name} with friendName wrapped in bold tags. With more than one, it takes INVITE_RECEIVED_CONTENT_2 and replaces {amount} with friendRequests turned into a string. Neither value is measured or bounded on the way in, so the length of the final sentence depends on whoever sent the request and on how many requests have piled up.

That matters because the message is a small pop-up and its sentence is localized. A translator can keep the fixed part short, but can do nothing about an inserted name that runs on. What happens on overflow depends on how the text component is configured, which still has to be checked in the prefab; it probably wraps, clips or shrinks, and none of those is a deliberate choice about which part of the sentence to lose. If the name comes early in the sentence, the part that tells the player what happened is the part that suffers.

I want the limits to be serialized fields on this component, because the right number depends on the width and font of the particular pop-up, which is something a designer sees in the editor and I do not see in code. Both default to zero, and zero or less means no limit. An existing prefab has no stored value for these fields, so it picks up the zero and shows the same text as now. Turning the feature on is then a conscious step per pop-up.

The alternative would be to shorten the name before it reaches Show. HUD passes the type, the count and the name straight to this method, so it could trim them there. But HUD would then need to know how much room this message has, and any other caller would have to repeat the rule. Keeping it where the sentence is assembled leaves the signature of Show alone and lets the caller go on passing the full name and the true count.

Cutting the name needs some care about what counts as a character. A plain Substring on a fixed index works in UTF-16 units and can split a surrogate pair, leaving a broken glyph at the end of a name that contains an emoji, or strip an accent from its letter. StringInfo.ParseCombiningCharacters in System.Globalization returns the start index of each text element, so the entry at position m_MaxFriendNameLength is exactly where the first element beyond the limit begins. Cutting there keeps whole elements. Longer joined emoji sequences may still be counted as several elements on some runtimes, which I accept for a display limit.

Take the name "Dragon Hunter 2000" with a single request. Today the placeholder becomes the full eighteen characters between the bold tags. With the limit at zero it is still that. With the limit at 7, the cut leaves "Dragon " with its trailing space, TrimEnd drops the space, and the player reads "Dragon..." in bold. The three dots come on top of the limit, so the setting describes how much of the name survives and not the total width; the field comment has to say so. I use three plain dots because a single ellipsis glyph may be missing from a game font.

For the count, take 250 requests. At present the sentence contains 250. With the cap at 99 it contains 99+, while 99 requests still read as 99, because only counts strictly above the cap are replaced. The choice between the singular and plural sentence keeps testing the real friendRequests, so a cap never changes which text is picked. Even a cap of 1 is harmless: two requests use the plural sentence and show 1+, which is odd but true.

A few inputs need to behave as they do now. A null friendName concatenates to an empty pair of bold tags today, and ParseCombiningCharacters would throw on null, so the shortening step hands null or empty names back untouched before measuring anything. A name that is exactly at the limit also comes back whole, without dots. Only the name is shortened, before the tags are put around it, so the closing bold tag can never be cut off. A count of zero or below still reaches neither branch and leaves the body as it was, which the comment on Show already documents and which I leave alone, since it is a separate question.

The two rules go into small private methods, so the switch in Show stays readable and each rule sits beside the comment that explains it. The comment on Show and the description at the top should mention the limits too, because somebody who sees a shortened name on screen will start reading there.

A test should pin the defaults first: with both limits at zero, a long name and a large count come through unchanged. After that come a name at the limit, one element over it, one whose cut lands after a space, and one with an emoji sitting right on the boundary. A null name with the limit switched on must not throw. For the count, the cap itself and the cap plus one are the two values worth checking.

@@ -2,8 +2,10 @@
  * A pop-up that tells the player about incoming friend requests or new friends, then opens the
  * matching social tab when tapped. Show stores the message type and fills the title and body from
  * localized text. OnClick reads that stored type to pick the tab. While the object is enabled,
- * opening any menu deactivates it.
+ * opening any menu deactivates it. Optional inspector limits shorten long friend names and cap
+ * the request count written into the body.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,20 @@
 {
     [SerializeField]
     private Button m_FriendInviteButton;
+    
+    /// <summary>
+    /// How many characters of a friend name are kept before it is cut and "..." is appended. The
+    /// dots are not counted. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxFriendNameLength = 0;
+    
+    /// <summary>
+    /// Highest request count written out as it is. Larger counts show this number followed by a
+    /// plus sign. Zero or less means no cap.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxDisplayedRequests = 0;
     
     private FriendInviteMessageType m_FriendInviteMessageType;
     
@@ -30,7 +46,8 @@
 
     /// <summary>
     /// If friendRequests is zero or negative, the title is still set but the message text keeps
-    /// whatever it held before.
+    /// whatever it held before. The friend name and the request count are subject to the limits
+    /// set in the inspector; which text is chosen always depends on the real count.
     /// </summary>
     public void Show(FriendInviteMessageType type, int friendRequests, string friendName)
     {
@@ -44,11 +61,11 @@
                 _titleText.text = LanguageManager.GetText("INVITE_RECEIVED").ToUpper();
                 if (friendRequests == 1)
                 {
-                    _messageText.text = LanguageManager.GetText("INVITE_RECEIVED_CONTENT").Replace("{name}","<b>" + friendName + "</b>");
+                    _messageText.text = LanguageManager.GetText("INVITE_RECEIVED_CONTENT").Replace("{name}","<b>" + ShortenFriendName(friendName) + "</b>");
                 }
                 else if(friendRequests > 1)
                 {
-                    _messageText.text = LanguageManager.GetText("INVITE_RECEIVED_CONTENT_2").Replace("{amount}", friendRequests + string.Empty);
+                    _messageText.text = LanguageManager.GetText("INVITE_RECEIVED_CONTENT_2").Replace("{amount}", FormatRequestAmount(friendRequests));
                 }
                 GameEvents.GameActionDone("friendRequest_messageInviteReceived");
                 break;
@@ -60,6 +77,38 @@
                 break;
         }
 
+    }
+    
+    /// <summary>
+    /// Cuts between whole text elements, so an emoji or an accented letter is not split in half.
+    /// </summary>
+    private string ShortenFriendName(string friendName)
+    {
+        if (m_MaxFriendNameLength <= 0 || string.IsNullOrEmpty(friendName))
+        {
+            return friendName;
+        }
+        
+        int[] elementStarts = StringInfo.ParseCombiningCharacters(friendName);
+        if (elementStarts.Length <= m_MaxFriendNameLength)
+        {
+            return friendName;
+        }
+        
+        return friendName.Substring(0, elementStarts[m_MaxFriendNameLength]).TrimEnd() + "...";
+    }
+    
+    /// <summary>
+    /// A count equal to the cap is still exact; only counts above it get the plus sign.
+    /// </summary>
+    private string FormatRequestAmount(int friendRequests)
+    {
+        if (m_MaxDisplayedRequests > 0 && friendRequests > m_MaxDisplayedRequests)
+        {
+            return m_MaxDisplayedRequests + "+";
+        }
+        
+        return friendRequests + string.Empty;
     }
     
     /// <summary>
